The location step of a new claim shows where the claim happened only weakly. After a successful geolocation the map is centred but nothing marks the spot. Navigating away and back rebuilds the page, and the rebuilt map and coordinates label ignore the location already stored on the claim. Switching geolocation off leaves the map looking as before. The address field also stays empty even when a fix is available. The page should mark the location clearly and keep it across rebuilds. It should also fill in an empty address from the fix without overwriting anything the user typed or the policy supplied.

Today the geolocation switch handler, on success, writes Latitude and Longitude onto the claim. It sets CoordinatesDataLabel.Text from the claim's Coordinates property and calls ClaimLocationMap.MoveToRegion with a 100 m radius around the fix. That is all the map gets. No pin is placed, so once the user pans or zooms, nothing on screen says which point was recorded. The centring and the label are only side effects of the toggle handler. OnAppearing does nothing with coordinates at all; it only copies the risk's address fields for type "4".

This matters because of how the wizard navigates. The description, driver and images pages all reach this step with new NewClaimLocationPage(...), handing over the same view model. So every return to this step is a brand-new page instance with a fresh map. The claim still carries GeoLocate and the coordinates, but the rebuilt page shows the map at its initial region. The label shows whatever the XAML gives it, because the label is filled by hand rather than from stored data. The user sees a claim that is supposedly geolocated and a map that says otherwise.

The switch-off branch has a similar gap. Its summary says turning the switch off only clears GeoLocate and keeps the stored coordinates. Keeping the coordinates is deliberate, and I don't want to change it. Other code may rely on those values and the user may switch back on. But once a marker exists, leaving it on the map while GeoLocate is false would contradict the switch. So turning the switch off should remove the marker, while the stored values stay as they are.

I plan to keep one Pin in a private field and put the map work into two small helpers. ShowClaimLocation removes any earlier pin and adds a new PinType.Place pin at the given position. It then does the same 100 m MoveToRegion the success path does today, so the existing centring moves into the helper along with its comment. HideClaimLocation removes the pin if there is one and nulls the field. Keeping the pin in a field, instead of calling Pins.Clear(), means I only ever touch the pin this page added, whatever else the XAML might put on the map.

The pin needs a non-empty label; the Xamarin.Forms map refuses pins without one. I won't reuse the claim's Coordinates string, because nothing here guarantees it is non-empty. Instead I format the position itself with String.Format(AppResources.Culture, "{0:F6}, {1:F6}", ...). That follows the file's existing habit of formatting with AppResources.Culture, and it always produces text.

For the rebuild case, OnAppearing gets a block after the risk copy. When the claim's GeoLocate is true and the coordinates are not both zero, it sets the label from Coordinates and calls ShowClaimLocation. I compare with GeoLocate == true so the check compiles whether the flag is a plain or a nullable bool. The both-zero guard stops a claim whose flag is set but whose values were never written from dropping a pin in the Gulf of Guinea. The claim's Latitude and Longitude are probably plain doubles, since they are assigned straight from the geolocator position. That still has to hold for the new Position(...) call to compile as written.

The second part is filling the address. Xamarin.Forms.Maps, which the file already imports, provides Geocoder.GetAddressesForPositionAsync. So after a successful fix I can look up the street address and store it in NewClaim.Address. I considered filling ZipCode, City and Country as well. But the geocoder returns free-form lines whose layout varies by platform and country, so splitting them reliably is guesswork. A wrongly split zip code would then fail the Andorran check in OnNext for reasons the user did not cause. The address field takes free text, so that is the one field I fill. Multi-line entries are flattened by removing carriage returns and turning newlines into ", ".

The new address must never overwrite existing text. OnAppearing may already have copied Direccion from a type "4" risk, and the user may have typed something. So the helper returns early when Address is already non-empty. It checks again after the await, because the user can type into the entry while the spinner runs. If either check finds text, nothing is written.

The lookup runs inside the existing try, right after the map is updated. Its failures must not land in the outer catch. That catch resets GeoLocate to false and reports "not enough signal". Both would be wrong here: the coordinates were obtained and are valid. So the helper has its own try/catch that ignores lookup errors; the user can still type the address. A null result is treated as no address. The spinner stays up until the lookup ends, because the cleanup after the catch runs only once the awaited call returns. That seems right, since the page is still working.

Whether the new Address value shows up in the entry at once depends on NewClaim raising change notifications. It probably does, or the risk copy in OnAppearing would not show either. The handler also ends by reassigning the same BindingContext, which I leave alone.

Here is an example with an empty Address, a non-motor policy, and a fix at 42.5078, 1.5211. Today the label gets the Coordinates text, the map centres on that point, and Address stays empty. With the new lines, the same label and centring happen. A pin labelled "42.507800, 1.521100" appears (with a culture that uses a decimal point). If the geocoder answers with something like "Carrer Major 1\nAndorra la Vella", Address becomes "Carrer Major 1, Andorra la Vella".

Now take a type "4" risk whose Direccion is filled. OnAppearing has already copied it, so the lookup is skipped entirely. If the user then goes on to the images page and back, today's rebuilt page shows an uncentred map and a stale label. With the new OnAppearing block, GeoLocate is still true and the values are non-zero, so the label, pin and 100 m region come back. Switching geolocation off then removes the pin and clears GeoLocate, and Latitude and Longitude keep their values.

The supporting pieces are few. A using for System.Threading.Tasks is needed for the helper's Task return type. The toggle handler's summary needs mending, because turning the switch off now also removes the marker. I keep the handler's early exits and catch block as they are. Each still clears GeoLocate, and none shows a pin, since a failed attempt never reaches ShowClaimLocation. The navigation handlers, the zip check, the tracking call and the public constructor do not change, so the callers' new NewClaimLocationPage(...) calls behave as before.

A test should pin down these behaviours. A page built over a claim with GeoLocate true and non-zero coordinates shows exactly one pin and the stored label after OnAppearing, while a claim with zero coordinates shows none. Geolocating twice leaves one pin, not two. Switching off removes the pin but keeps Latitude and Longitude. An existing Address survives a successful lookup, and a throwing geocoder leaves GeoLocate true and shows no error alert.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using XLabs.Platform.Device;
@@ -24,6 +25,10 @@
 {
     public partial class NewClaimLocationPage : ContentPage
     {
+        // Marks the claim location on the map; it is rebuilt from the claim each time the page
+        // appears and removed when geolocation is switched off.
+        private Pin claimLocationPin;
+
         /// <summary>
         /// Every handler casts BindingContext back to NewClaimViewModel, so the context must stay
         /// that type for the page's lifetime.
@@ -74,6 +79,15 @@
 						((NewClaimViewModel)this.BindingContext).NewClaim.Country = currentPolicyRisk.Pais;
 					}
 				}
+            }
+
+            // Each step pushes a new instance of this page, so the map starts empty; a claim that
+            // was already geolocated gets its label, marker and region back from the stored values.
+            var geolocatedClaim = ((NewClaimViewModel)this.BindingContext).NewClaim;
+            if (geolocatedClaim.GeoLocate == true && !(geolocatedClaim.Latitude == 0 && geolocatedClaim.Longitude == 0))
+            {
+                CoordinatesDataLabel.Text = geolocatedClaim.Coordinates;
+                ShowClaimLocation(new Position(geolocatedClaim.Latitude, geolocatedClaim.Longitude));
             }
          }
 
@@ -137,8 +151,8 @@
         }
 
         /// <summary>
-        /// Turning the switch on starts a position request behind a spinner; turning it off only
-        /// clears GeoLocate and keeps the stored coordinates.
+        /// Turning the switch on starts a position request behind a spinner; turning it off
+        /// clears GeoLocate and removes the map marker but keeps the stored coordinates.
         /// </summary>
         private async void OnGeolocateToggled(object sender, EventArgs e)
         {
@@ -184,8 +198,11 @@
                         CoordinatesDataLabel.Text = ((NewClaimViewModel)this.BindingContext).NewClaim.Coordinates;
 
                         Position newPosition = new Position(position.Latitude, position.Longitude);
-                        // Centers the map on the fix with a 100 m radius around it.
-                        ClaimLocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(newPosition, Distance.FromMeters(100)));
+                        ShowClaimLocation(newPosition);
+
+                        // The lookup handles its own failures, so it never reaches the catch block
+                        // below and the valid fix is kept.
+                        await FillAddressFromPosition(newPosition);
                     }
                 }
                 catch (Exception ex)
@@ -208,6 +225,7 @@
             else
             {
                 ((NewClaimViewModel)this.BindingContext).NewClaim.GeoLocate = false;
+                HideClaimLocation();
             }
 
             var temp = ((NewClaimViewModel)this.BindingContext);
@@ -216,6 +234,75 @@
 
         private void GeoLocator_PositionError(object sender, PositionErrorEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Marks the claim location with a single pin and centers the map on it; an earlier pin
+        /// is replaced rather than stacked.
+        /// </summary>
+        private void ShowClaimLocation(Position claimPosition)
+        {
+            HideClaimLocation();
+
+            claimLocationPin = new Pin
+            {
+                Type = PinType.Place,
+                Position = claimPosition,
+                Label = String.Format(AppResources.Culture, "{0:F6}, {1:F6}", claimPosition.Latitude, claimPosition.Longitude)
+            };
+            ClaimLocationMap.Pins.Add(claimLocationPin);
+
+            // Centers the map on the fix with a 100 m radius around it.
+            ClaimLocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(claimPosition, Distance.FromMeters(100)));
+        }
+
+        private void HideClaimLocation()
+        {
+            if (claimLocationPin != null)
+            {
+                ClaimLocationMap.Pins.Remove(claimLocationPin);
+                claimLocationPin = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the street address of the fix and stores it only while the claim has no
+        /// address, so text typed by the user or copied from the policy risk is kept. A failed
+        /// lookup is not reported, because the coordinates themselves were obtained.
+        /// </summary>
+        private async Task FillAddressFromPosition(Position claimPosition)
+        {
+            NewClaimViewModel newClaimViewModel = (NewClaimViewModel)this.BindingContext;
+            if (!string.IsNullOrEmpty(newClaimViewModel.NewClaim.Address))
+            {
+                return;
+            }
+
+            try
+            {
+                var addresses = await new Geocoder().GetAddressesForPositionAsync(claimPosition);
+
+                // The user may have typed an address while the lookup was running.
+                if (addresses == null || !string.IsNullOrEmpty(newClaimViewModel.NewClaim.Address))
+                {
+                    return;
+                }
+
+                foreach (string address in addresses)
+                {
+                    if (!string.IsNullOrWhiteSpace(address))
+                    {
+                        // The platform geocoder may return several lines in one entry; they are
+                        // joined on one line to fit the address field.
+                        newClaimViewModel.NewClaim.Address = address.Replace("\r", string.Empty).Replace("\n", ", ");
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Reverse geocoding is optional here; the user can still type the address.
+            }
         }
 
 		/// <summary>
